The X-Plane stream test stops as soon as the plugin frames stop and the bridge reports the loss. It never checks that the bridge picks the simulator up again once frames come back. For SimConnect and FSUIPC that recovery is already tested. The recovery checks themselves also stop at a `connected: true` event; they never confirm that simulator state flows again, or that it comes from the returned simulator.

The tests should hold every simulator to the same cycle: connect, lose the simulator, regain it, stream fresh state. The X-Plane write refusal should also be checked as a failure, not only by its reason. The fuel-tank parser needs a case where every tank is fitted.

Today the X-Plane test builds its fake plugin by hand inside the test body. It opens a `UdpClient` and a `CancellationTokenSource`, then starts a `Task.Run` loop. The loop sends the sample frame to `XPlanePluginDataSource.Port` on loopback every 100 ms until the token is cancelled. After the write check, the test cancels the token, awaits the loop and asserts that the next `connectionChanged` carries `connected: false`. That is the end of the test. The bridge is never shown to come back when the plugin starts sending again, even though that is the normal case: someone restarts X-Plane while the bridge keeps running.

The two state-file simulators do get that check through `AssertReconnectsAfterStateFileIsBackAsync`. It deletes the file, expects `connected: false`, rewrites the file and expects `connected: true`, and stops there. A bridge that sends the connection event but never resumes `simStateUpdated` would pass. So would a bridge that resumes with stale numbers from before the drop. The reconnect is only really done once a connected state update arrives, and it should carry values that can only come from the restored file.

The cause of the gap is structural. The loss-and-return logic is tied to a state file, and the X-Plane plugin loop cannot be restarted because it is a local lambda over a single token. To reuse the cycle, I first need a plugin stand-in that can be started, stopped and started again. Then I need a reconnect check that knows nothing about how the simulator leaves or returns.

For the stand-in I use a small private nested class that implements `IAsyncDisposable`. It owns one `UdpClient` and the frame bytes. `Start` creates a fresh `CancellationTokenSource` and runs the same loop the test has today: send to loopback on `XPlanePluginDataSource.Port`, then wait 100 ms. `StopAsync` cancels, awaits the loop and clears the token source, so a second `Start` begins cleanly. `DisposeAsync` stops any running loop and disposes the socket. The test can then declare it with `await using`, just like the bridge client. Disposal runs in reverse order, so the plugin stops before the bridge client goes away.

I considered just duplicating the `Task.Run` block a second time inside the test. That would work, but it leaves two tokens and two tasks to juggle in one method, and cleanup would rely on the test reaching its end. With the stand-in, the plugin also stops when an assertion fails halfway, which the current code does not guarantee. Today a failure before `stopPlugin.Cancel()` leaves the loop running until the `using` disposes the token source and socket underneath it.

The reconnect check becomes a general `AssertReconnectsAsync`. It takes the client and two `Func<Task>` callbacks, one that takes the simulator away and one that brings it back. It asserts `connected: false`, then `connected: true`, and then waits for a `simStateUpdated` that passes `IsConnected`. It returns that payload so each caller can check values that matter to its own simulator. `Func<Task>` rather than `Action` lets the X-Plane test pass `plugin.StopAsync` directly as a method group, because stopping the plugin really is asynchronous.

`AssertReconnectsAfterStateFileIsBackAsync` keeps its name and signature, so the two state-file tests call it exactly as before. Its body now hands the file delete and the file rewrite to the general helper as callbacks that return `Task.CompletedTask`. On the returned state it then asserts `registration` is "D-ABEX" and `gsxDepartureState` is 6. Both values already appear in the first-state assertions of the SimConnect and FSUIPC tests. The write before the reconnect only touches the boarding state, so neither of these values should be disturbed by it. Its doc comment is extended, because the helper now also promises that streaming resumes.

In the X-Plane test, the departure uses `plugin.StopAsync` and the return uses `plugin.Start`. I then assert on the resumed payload. Bank and pitch should again be (-5, -8), which the frame already gives on first connect. `simulator` should again be "xplane". Since the stand-in resends the identical frame, these are exactly the values the first update carried. A bridge that resumed from an empty or default snapshot would fail here. The test is renamed so its name says frames are streamed again once they resume.

One ordering detail needs some care. `NextAsync` with a predicate probably skips non-matching messages until one matches. If a `simStateUpdated` slipped in before the `connectionChanged` I am waiting for, it would be passed over. The bridge streams continuously while connected, though, so another one follows and the wait for a connected update still completes. The same holds for the state-file simulators, whose stand-ins keep reading the file after it returns.

The unsupported write on X-Plane is checked only by its `reason` being "unsupported". The `ok` flag on `writeLVarResult` is what the other simulators' write check relies on, via `Assert.True(... "ok" ...)`. So a refusal should also say `ok: false`. I keep the reason assertion unchanged and add the `ok` check on the same result object, which is now held in a local so it is read once.

The parser test covers a tank layout with empty slots at both ends: capacity ratios 0, 0.2, 0.5, 0.1 and 0 against 1000 kg. Left resolves to index 1, 100 of 200 kg, giving 0.5. Right resolves to index 3, 25 of 100 kg, giving 0.25. What it does not pin down is the plain case where every slot is fitted, where the outermost fitted tanks are simply the first and last. I add a separate fact with `fuelCapacityKg` 800, ratios 0.25, 0.5 and 0.25, and tanks 100, 300 and 50 kg. The left tank holds 100 of 0.25 × 800 = 200 kg, which is 0.5. The right holds 50 of 200 kg, which is 0.25. Both are exact in binary floating point, so plain `Assert.Equal` on the tuple is safe.

That frame also sends `parkingBrakeRatio` as 1. This checks the far end of the brake range, next to the existing 0.5 and 0.49 cases around the threshold. A parser that compared the ratio for equality with 0.5 instead of using a threshold would be caught.

Walking through the X-Plane case with the new code: the stand-in starts and the first connected update carries ground speed 108.03 × 1.9438444924574 kts and altitude 1066.8 × 3.28084 ft, as before. The write returns `ok` false with reason "unsupported". Stopping the stand-in yields `connected` false. Starting it again yields `connected` true and then a connected update with bank -5 and pitch -8. Under the current code the run ends at `connected` false and the last three steps are never exercised.

Nothing changes in what the bridge is sent or how it is started. The frame file, the port, the 100 ms cadence, the write request text and the environment setup for the state-file simulators all stay the same. The only new type is private to the test class, and the only renamed member is the X-Plane test method, which nothing calls.

@@ -91,20 +91,12 @@
     }
 
     [Fact]
-    public async Task XPlaneStreamsPluginFramesUntilTheyStop()
+    public async Task XPlaneStreamsPluginFramesUntilTheyStopAndAgainOnceTheyResume()
     {
         var frame = File.ReadAllBytes("stubs/xplane/frame.json");
         await using var client = await BridgeClient.ConnectAsync("XPlane");
-        using var plugin = new UdpClient();
-        using var stopPlugin = new CancellationTokenSource();
-        var sending = Task.Run(async () =>
-        {
-            while (!stopPlugin.IsCancellationRequested)
-            {
-                await plugin.SendAsync(frame, new IPEndPoint(IPAddress.Loopback, XPlanePluginDataSource.Port));
-                await Task.Delay(100);
-            }
-        });
+        await using var plugin = new PluginStandIn(frame);
+        plugin.Start();
 
         var simState = await client.NextAsync("simStateUpdated", IsConnected);
         Assert.Equal(108.03 * 1.9438444924574, simState.GetProperty("groundSpeedKts").GetDouble(), 6);
@@ -113,11 +105,20 @@
         Assert.Equal("xplane", simState.GetProperty("simulator").GetString());
 
         await client.SendAsync(WriteBoardingState);
-        Assert.Equal("unsupported", (await client.NextAsync("writeLVarResult")).GetProperty("reason").GetString());
-
-        stopPlugin.Cancel();
-        await sending;
-        Assert.False((await client.NextAsync("connectionChanged")).GetProperty("connected").GetBoolean());
+        var writeResult = await client.NextAsync("writeLVarResult");
+        Assert.False(writeResult.GetProperty("ok").GetBoolean());
+        Assert.Equal("unsupported", writeResult.GetProperty("reason").GetString());
+
+        var resumed = await AssertReconnectsAsync(
+            client,
+            plugin.StopAsync,
+            () =>
+            {
+                plugin.Start();
+                return Task.CompletedTask;
+            });
+        Assert.Equal((-5, -8), (resumed.GetProperty("bankAngleDeg").GetDouble(), resumed.GetProperty("pitchAngleDeg").GetDouble()));
+        Assert.Equal("xplane", resumed.GetProperty("simulator").GetString());
     }
 
     [Fact]
@@ -133,6 +134,15 @@
         Assert.Null(XPlanePluginFrameParser.TryParseSnapshot("not json"u8));
     }
 
+    [Fact]
+    public void XPlaneParserTakesTheEndTanksWhenEveryTankIsFitted()
+    {
+        var snapshot = XPlanePluginFrameParser.TryParseSnapshot(
+            """{"parkingBrakeRatio":1,"fuelCapacityKg":800,"fuelTankKg":[100,300,50],"fuelTankCapacityRatios":[0.25,0.5,0.25]}"""u8);
+        Assert.True(snapshot!.ParkingBrakeSet);
+        Assert.Equal((0.5, 0.25), (snapshot.FuelLeftLevel, snapshot.FuelRightLevel));
+    }
+
     private static bool IsConnected(JsonElement payload) => payload.GetProperty("connected").GetBoolean();
 
     private static async Task AssertWriteIsStreamedAsync(BridgeClient client)
@@ -142,13 +152,77 @@
         await client.NextAsync("simStateUpdated", payload => payload.GetProperty("gsxBoardingState").GetDouble() == 3);
     }
 
-    /// <summary>The state file going away is the simulator going away; the bridge tries again until it is back.</summary>
+    /// <summary>The simulator going away drops the connection; the bridge tries again until it is back and then streams its state again.</summary>
+    private static async Task<JsonElement> AssertReconnectsAsync(BridgeClient client, Func<Task> goAway, Func<Task> comeBack)
+    {
+        await goAway();
+        Assert.False((await client.NextAsync("connectionChanged")).GetProperty("connected").GetBoolean());
+        await comeBack();
+        Assert.True((await client.NextAsync("connectionChanged")).GetProperty("connected").GetBoolean());
+        return await client.NextAsync("simStateUpdated", IsConnected);
+    }
+
+    /// <summary>The state file going away is the simulator going away; the bridge tries again until it is back and reads the file afresh.</summary>
     private static async Task AssertReconnectsAfterStateFileIsBackAsync(BridgeClient client, string stateFile, string state)
     {
-        File.Delete(stateFile);
-        Assert.False((await client.NextAsync("connectionChanged")).GetProperty("connected").GetBoolean());
-        File.WriteAllText(stateFile, state);
-        Assert.True((await client.NextAsync("connectionChanged")).GetProperty("connected").GetBoolean());
+        var simState = await AssertReconnectsAsync(
+            client,
+            () =>
+            {
+                File.Delete(stateFile);
+                return Task.CompletedTask;
+            },
+            () =>
+            {
+                File.WriteAllText(stateFile, state);
+                return Task.CompletedTask;
+            });
+        Assert.Equal("D-ABEX", simState.GetProperty("registration").GetString());
+        Assert.Equal(6, simState.GetProperty("gsxDepartureState").GetDouble());
+    }
+
+    /// <summary>Sends the sample frame to the bridge every 100 ms, as the X-Plane plugin does while the simulator runs; it can be stopped and started again.</summary>
+    private sealed class PluginStandIn : IAsyncDisposable
+    {
+        private readonly byte[] frame;
+        private readonly UdpClient socket = new();
+        private CancellationTokenSource? stop;
+        private Task sending = Task.CompletedTask;
+
+        public PluginStandIn(byte[] frame) => this.frame = frame;
+
+        public void Start()
+        {
+            stop = new CancellationTokenSource();
+            var token = stop.Token;
+            sending = Task.Run(async () =>
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await socket.SendAsync(frame, new IPEndPoint(IPAddress.Loopback, XPlanePluginDataSource.Port));
+                    await Task.Delay(100);
+                }
+            });
+        }
+
+        public async Task StopAsync()
+        {
+            if (stop is null)
+            {
+                return;
+            }
+
+            stop.Cancel();
+            await sending;
+            stop.Dispose();
+            stop = null;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await StopAsync();
+            socket.Dispose();
+        }
     }
 
     [DllImport("libc.so.6", EntryPoint = "setenv")]
